The comment listing is only spot-checked today. Ordering by name is covered only with an unknown direction, so no test shows that a recognised "desc" actually reverses the rows or that mixed case and spaces in the direction are accepted. The limit is shown to span posts only once, and a limit larger than the number of rows is never tried. After a delete, nothing checks the count or that other posts keep their comments. I want compact, table-driven cases that pin these behaviours down, so that a change to the ordering or limit code shows up in the tests.

The test class already documents the three-argument `GetComments(count, order, direction)` in its comments. The first argument is the number of rows taken across all posts. Column names that are not safe fall back to id. The direction is trimmed and compared without regard to case, and an unknown or null direction means ascending. Only a handful of concrete calls check any of this. `ReadComments` takes two rows by id descending. `UnsafeOrderFallsBack` tries "name desc" with " DeSc ", "[name]" with null, and "name" with "sideways".

The weak spot is that every case ordering by "name" uses an unrecognised direction. So no test ever sees "name" combined with a real "desc". If the descending branch broke only for named columns, or if the safe-column check began rejecting "name" outright, most of the current cases would still pass. The one id-descending case in `ReadComments` would not notice a change confined to name ordering. The " DeSc " case proves trimming and case folding only on the fallback path.

I want the behaviour stated as a table rather than as more hand-written asserts. xUnit is already in use, so `[Theory]` with `[InlineData]` rows is the natural way to do that. Each row names an order, a direction and the expected sequence of names. Comparing lists in an attribute is awkward because attribute arguments have to be constants. So I add a small private helper, `Ordered`, which runs the three-argument `GetComments` through the existing `Names` helper and joins the result with commas. A row can then state its expectation as a single string such as "c,b,a". `string.Join` with an enumerable of strings comes from the base library, so no new import is needed.

For the ordering theory I reuse the seeding that `UnsafeOrderFallsBack` already uses: b, c, a on pid 1, in that call order. The file's own `Post` comment says call order is id order. So id ascending gives b,c,a, id descending gives a,c,b, name ascending gives a,b,c and name descending gives c,b,a. The four orderings differ from one another, which means every row can tell which column and which direction the code actually used.

The rows cover "asc" and "ASC", "desc" and "DESC", and "desc" with leading or trailing spaces. They also cover an empty direction, a null direction and an unknown word such as "down", all on "name". Then come plain "id" in both directions, and two unsafe column texts. The first is "name;". The second is "[name]", which the existing comment already says is refused. For example, order "name" with direction "  desc" yields "c,b,a", while "name;" with "desc" yields "a,c,b". The second pair falls back to id but keeps the requested direction. No existing row shows that combination: the current unsafe cases use descending only with "name desc", and the seed there makes a single row come out "a".

I deliberately leave out rows whose outcome the documented contract does not settle. One is an upper-case column name such as "NAME", which may or may not count as safe. Another is a direction like "descending", which a prefix match might accept. Adding them would make the table claim behaviour nobody has promised.

The second gap is the limit. `ReadComments` shows that two rows by id descending are taken across pids. It never tries a limit of one, a limit equal to the number of rows, or a limit beyond it. A second theory, `LimitSpansPosts`, posts b on pid 1, d on pid 2, then c and a on pid 1, and orders by name descending. In that order the pid 2 comment comes first by name. A limit of 1 gives "d", 2 gives "d,c", 4 gives "d,c,b,a", and 6 also gives "d,c,b,a". The last row pins down that asking for more rows than exist returns what is there rather than failing or padding.

I leave out a limit of zero. Whether zero means "none" or "all" is not stated anywhere in the file's comments, and the test should not invent that rule.

In `ReadComments` itself I add two sharper checks on data it already seeds. `Comment.Count(2)` must be 1, which shows that the count is scoped per pid and not a global total. Then `GetComments(10, "id", "desc")` must give d,a,c,b, all four comments across both pids in descending id. Under the present lines, nothing fails if `Count` ignored its pid and returned the pid 1 figure for every argument other than 99. With the new assert, that mistake shows up as 3 where 1 is expected.

`DeleteComment` checks only the names left on pid 1. I add a comment on pid 2 before the delete. After deleting the first comment of pid 1, I assert that `Comment.Count(1)` is 1 and that pid 2 still lists "c". A delete that removed by name, by pid or by position in the wrong set would now be caught. The existing assert on "b" stays as it is. `SignIn` with "Comment_Delete" already precedes the posts, and posting needs no grant according to the file's header, so the extra `Post(2, "c")` fits the current setup.

Nothing here loosens a check. The existing Facts keep all their asserts, and the new rows only add expectations. `UnsafeOrderFallsBack` stays untouched. Its three cases remain the hand-written illustration, and the theory underneath carries the fuller table.

Each theory row runs as its own test case. The file's header says each test gets a fresh database, so every row seeds its own comments and ids start again. The expected strings rely on that, the same way the existing Facts rely on b being the first id.

The class's header comment describes `Post` and `Names` as the helpers that make orderings comparable. Since `Ordered` joins that family, I extend the sentence to say it joins names with commas so that theory rows can state an ordering as one string. That keeps the header an accurate map of the helpers.

What the tests should pin down after this is the following. A recognised direction is honoured on a safe named column as well as on id. Direction text is trimmed and case-insensitive on both paths. Null, empty and unknown directions mean ascending. Unsafe column texts fall back to id while keeping the direction. The limit counts rows across pids and tolerates values larger than the row count. Counts are per pid. Deleting a comment affects only its own post.

@@ -3,7 +3,8 @@
  * test. Calls guarded by an operation are preceded by SignIn with the needed grants, while reading
  * and posting comments and reading settings run without signing in. Post inserts a comment whose
  * name, email and content derive from one string, and Names reduces a comment list to its names so
- * that orderings can be compared.
+ * that orderings can be compared. Ordered joins the names returned by the three-argument
+ * GetComments with commas, so that a theory row can state a whole ordering as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             List<string> names = new List<string>();
             foreach (Comment comment in comments) names.Add(comment.Name);
             return names;
+        }
+
+        private static string Ordered(int count, string order, string direction)
+        {
+            // Joins the names with commas so that an InlineData row can state a whole ordering.
+            return string.Join(",", Names(Comment.GetComments(count, order, direction)));
         }
 
         [Fact]
@@ -81,6 +88,27 @@
             Assert.Equal(3, Comment.Count(1));
             // A pid without comments counts 0 rather than failing.
             Assert.Equal(0, Comment.Count(99));
+            // Counts are per pid, not a total over all comments.
+            Assert.Equal(1, Comment.Count(2));
+            // A limit beyond the number of rows returns every comment across all posts.
+            Assert.Equal(new[] { "d", "a", "c", "b" }, Names(Comment.GetComments(10, "id", "desc")));
+        }
+
+        [Theory]
+        [InlineData(1, "d")]
+        [InlineData(2, "d,c")]
+        [InlineData(4, "d,c,b,a")]
+        [InlineData(6, "d,c,b,a")]
+        public void LimitSpansPosts(int count, string expected)
+        {
+            // The limit counts rows across every pid, so the comment on pid 2 takes the first place
+            // when ordering by name descending, and a limit past the row count returns them all.
+            Post(1, "b");
+            Post(2, "d");
+            Post(1, "c");
+            Post(1, "a");
+
+            Assert.Equal(expected, Ordered(count, "name", "desc"));
         }
 
         [Fact]
@@ -99,6 +127,32 @@
             Assert.Equal(new[] { "a", "b", "c" }, Names(Comment.GetComments(3, "name", "sideways")));
         }
 
+        [Theory]
+        [InlineData("name", "asc", "a,b,c")]
+        [InlineData("name", "ASC", "a,b,c")]
+        [InlineData("name", "desc", "c,b,a")]
+        [InlineData("name", "DESC", "c,b,a")]
+        [InlineData("name", "  desc", "c,b,a")]
+        [InlineData("name", "desc  ", "c,b,a")]
+        [InlineData("name", "", "a,b,c")]
+        [InlineData("name", null, "a,b,c")]
+        [InlineData("name", "down", "a,b,c")]
+        [InlineData("id", "asc", "b,c,a")]
+        [InlineData("id", " Desc ", "a,c,b")]
+        [InlineData("name;", "desc", "a,c,b")]
+        [InlineData("[name]", "asc", "b,c,a")]
+        [InlineData("[name]", "desc", "a,c,b")]
+        public void OrderAndDirection(string order, string direction, string expected)
+        {
+            // Posted as b, c, a, so id order and name order differ in both directions, and an
+            // unsafe column falls back to id while keeping the requested direction.
+            Post(1, "b");
+            Post(1, "c");
+            Post(1, "a");
+
+            Assert.Equal(expected, Ordered(3, order, direction));
+        }
+
         [Fact]
         public void PostComment()
         {
@@ -124,9 +178,13 @@
             SignIn("admin", "Comment_Delete");
             Post(1, "a");
             Post(1, "b");
+            Post(2, "c");
 
             Comment.GetComments(1)[0].Delete();
             Assert.Equal(new[] { "b" }, Names(Comment.GetComments(1)));
+            Assert.Equal(1, Comment.Count(1));
+            // Deleting on pid 1 leaves the comments of pid 2 alone.
+            Assert.Equal(new[] { "c" }, Names(Comment.GetComments(2)));
         }
 
         [Fact]
